When a condition is added or deleted in the word window settings, the list does not choose a row afterwards, so users must find and click one before they can move, edit or delete again. The list should keep a sensible row selected and in view, so several conditions can be handled in sequence.

After the dialog is confirmed, the add path appends the row to MultiDeviceinfos, rechecks the add limit and renumbers, and stops there. The new row is the last one, yet whatever was selected before stays selected. CoreDelete has the opposite gap: it removes the condition and its row, and since WPF drops a removed item from the selection, deleting the only selected row leaves nothing selected. Neither path says which row the user is working on next.

I want both paths to finish by naming a row. On add, that is the row at Count - 1. On delete, it is the row that slides into the vacated position, so CoreDelete has to read the index before it calls Remove. A small shared method can hold the selection, the clamp to the last row and the scroll. I could select in each place that asks for a deletion, but CoreDelete is where the old index is still known, and putting it there covers every caller alike. Selection comes after the renumbering, so the collection is already settled when the grid reacts.

With rows A, B, C and B selected, deleting B leaves A, C with no selection today; now index 1 is reused and C becomes selected. Deleting C instead gives index 2 with only two rows left, which is clamped to 1, so B is selected. Adding to A, B selects the new row at index 2, where today the earlier selection simply remains. Deleting the only row leaves a count of 0, and the method returns without touching the grid.

ALLDelete goes through CoreDelete for each row, so the selection moves along as it empties the list and ends with none, which is harmless. The up and down buttons probably follow the grid's selection event, so they should refresh too; that still has to be checked, as does that the grid selects whole rows. A test should pin down the middle, last and only-row deletions, plus the selected row after an add.

@@ -371,6 +371,7 @@
                 MultiDeviceinfos.Add(ms);
                 MaxAdditemCheck();
                 IndexNumberRefresh();
+                SelectConditionRow(MultiDeviceinfos.Count - 1);
             }
         }
         /// <summary>
@@ -407,14 +408,29 @@
 
         /// <summary>
         /// Removes the condition from Data by its Tag and the row from the grid, then rechecks the
-        /// cap, which can re-enable add, and renumbers the remaining rows from 1.
+        /// cap, which can re-enable add, and renumbers the remaining rows from 1. The row that
+        /// takes the deleted row's place is selected.
         /// </summary>
         void CoreDelete(MultiDeviceinfo obj)
         {
+            int oldnum = MultiDeviceinfos.IndexOf(obj);
             Data.ScreenIDConditions.Remove(obj.Tag);
             MultiDeviceinfos.Remove(obj);
             MaxAdditemCheck();
             IndexNumberRefresh();
+            SelectConditionRow(oldnum);
+        }
+        /// <summary>
+        /// Selects the row at the given index and scrolls it into view. An index past the end
+        /// selects the last row; an empty list is left alone.
+        /// </summary>
+        private void SelectConditionRow(int index)
+        {
+            if (MultiDeviceinfos.Count == 0)
+                return;
+            int rownum = Math.Min(index, MultiDeviceinfos.Count - 1);
+            txtexConditionList.SelectedIndex = rownum;
+            txtexConditionList.ScrollIntoView(MultiDeviceinfos[rownum]);
         }
         public void ALLDelete()
         {
